When the cached game assembly for the current version cannot be loaded, the game never starts. The cache is checked only for existence, so if that file holds something that is not a valid assembly, every launch reads it again and fails. A bad download, a damaged file on disk or an error page saved under the version name would all cause this. The only way out is for the user to clear the app cache by hand. Instead, a cached file that cannot be loaded should be thrown away and fetched again from the server, so the game recovers on its own.

Today `LoadGameDll` fetches the version text and builds `_cachePath` from it. If a file already sits at that path, it reads the bytes and passes them straight to `Assembly.Load`. Otherwise it downloads the bytes from `_path + "/" + version`, writes them through a `.tmp` file, and then loads them. Nothing looks at whether the bytes are a usable assembly. When `Assembly.Load` throws, the exception ends the coroutine. The Driver component is never added, and `SetCDNPath` and `SetStyle` are never invoked.

The `.tmp` rename guards against one cause only, an interrupted write. It does not help when the write completes with the wrong content. The server or a proxy might answer the request with a body that is not the assembly. Storage might damage the file later. A file might already exist under that version name from some other source. In each case `System.IO.File.Exists(_cachePath)` is true on the next launch, so the same bytes are read again and the failure repeats forever. The version name does not change, so the file never goes stale on its own.

Take version text "1.0.3" with a cached "1.0.3" file that holds a few kilobytes of text. Under the present lines, "读取本地数据" is logged, `Assembly.Load` throws a `BadImageFormatException`, and the loading text stays at "检测游戏更新". Every later launch behaves the same way. Under the new lines, the same exception is caught, the "1.0.3" file is deleted, and the loop comes round again. `File.Exists` is now false, so the download branch runs and the progress text updates. A good copy is written and loaded, and the component is added as before. With a valid cached file, nothing changes: the bytes load on the first pass and the loop ends at once.

I wrap the cache-or-download step and the load in a loop that runs until an assembly is in hand. A load failure deletes the file at `_cachePath`. The next pass then sees no cached file and takes the existing download path, with its retry, its progress text and its `.tmp` write. This reuses the code that already knows how to fetch and store the file. The alternative is a second, separate download path inside a catch block, and that would not work anyway: a download needs `yield return`, which C# does not allow inside a try block that has a catch. So only the `Assembly.Load` call itself goes in the try. The yields stay in the loop body, outside any try.

Looping means one hidden dependency must be removed. The download branch builds its URL from `_loader.GetText()`, and that works today only because the loader still holds the version response at that moment. After one download, the same `_loader` holds the assembly bytes. A second pass would then build the URL, and the cache path if it were recomputed, from garbage. So I read the version text once into a local, `_version`, right after the version request succeeds. I use that local for the `GameVersion` file, for `_cachePath` and for the download URL. What gets written to `GameVersion` and the file name used in the cache stay exactly as they are now, so any code that reads `GameVersion` probably sees no difference.

I catch only `System.BadImageFormatException`. That is what `Assembly.Load` raises for bytes that are not a valid image, and it is exactly the "wrong content" case. A broad catch would also swallow unrelated failures and delete a file that was fine. The file does not import `System`, and it already spells out `System.IO.File`, so I write the exception name in full in the same way. The log line follows the file's existing Chinese messages.

I considered verifying the download with a checksum. The version endpoint returns only the name, though, and changing what the server publishes is outside this file's job. The load attempt is the check that actually matters, because it is the step that was failing.

One edge case remains. If the server keeps serving a bad file, the loop downloads, fails, deletes and downloads again with no limit. That matches the existing policy in this coroutine, which already retries both requests without bound, and it still beats being stuck with no way out. A file that loads but lacks a `Driver` type is a different failure, and I leave it alone here. The delete runs only on a path that this coroutine owns. A stray `.tmp` file from an earlier crash is already overwritten by `WriteAllBytes` before the rename.

The `.tmp` comment stays true as written. The existing comment about the version text doubling as the cache file name also still holds. I add one short comment explaining why an unloadable file is deleted and the loop repeats. The code after the loop uses `_assembly` just as before, so `GetType("Driver")`, `AddComponent` and the two reflection calls are unchanged. Callers only add `GameLoader` to a "Driver" object and invoke `Start`, and that keeps working the same way.

A test should cover three cases. First, seed the cache directory with a file named after the served version that contains non-assembly bytes, and check that the file is replaced by the served one and that the Driver component ends up on the object. Second, a valid cached file should load without any download request. Third, a clean cache should download once and then load. It is also worth checking that after a forced re-download, the request goes to `_path + "/" + _version` and not to a URL built from the assembly contents, because that is the `_version` dependency described above.

@@ -43,43 +43,60 @@
             yield return 0;
         }
 
+        // The loader is reused for the download below, so the version text is kept here.
+        string _version = _loader.GetText();
+
         //写入版本号
-        System.IO.File.WriteAllText(Application.temporaryCachePath + "/GameVersion", _loader.GetText());
+        System.IO.File.WriteAllText(Application.temporaryCachePath + "/GameVersion", _version);
 
         // The version text doubles as the cached file name, so a new version string forces a fresh
         // download while an unchanged one reuses the local copy.
-        string _cachePath = Application.temporaryCachePath + "/" + _loader.GetText();
+        string _cachePath = Application.temporaryCachePath + "/" + _version;
 
-        byte[] _bytes;
-        if (System.IO.File.Exists(_cachePath))
+        Assembly _assembly = null;
+        while (_assembly == null)
         {
-            Debug.Log("读取本地数据");
-            _bytes = System.IO.File.ReadAllBytes(_cachePath);
+            byte[] _bytes;
+            if (System.IO.File.Exists(_cachePath))
+            {
+                Debug.Log("读取本地数据");
+                _bytes = System.IO.File.ReadAllBytes(_cachePath);
+            }
+            else
+            {
+                //路径
+                string _url = _path + "/" + _version;
+                _loader.Load(_url);
+                while (!_loader.IsSuccess())
+                {
+                    if (_loader.IsDone())
+                    {
+                        _loader.Load(_url);
+                    }
+
+                    mText.text = "更新游戏:" + (int)(_loader.GetProgress()*20.0f) +"%";
+                    yield return 0;
+                }
+                _bytes = _loader.GetBytes();
+
+                // Writing to a .tmp file first means an interrupted write leaves nothing at
+                // _cachePath, so a partial assembly is not read back on the next launch.
+                System.IO.File.WriteAllBytes(_cachePath + ".tmp", _bytes);
+                System.IO.File.Move(_cachePath + ".tmp", _cachePath);
+            }
+
+            // A file that is not a loadable assembly is deleted, so the next pass downloads it again
+            // instead of failing on the same cached bytes at every launch.
+            try
+            {
+                _assembly = Assembly.Load(_bytes);
+            }
+            catch (System.BadImageFormatException)
+            {
+                Debug.Log("数据损坏,重新下载");
+                System.IO.File.Delete(_cachePath);
+            }
         }
-        else
-        {
-            //路径
-            string _url = _path + "/" + _loader.GetText();
-            _loader.Load(_url);
-            while (!_loader.IsSuccess())
-            {
-                if (_loader.IsDone())
-                {
-                    _loader.Load(_url);
-                }
-
-                mText.text = "更新游戏:" + (int)(_loader.GetProgress()*20.0f) +"%";
-                yield return 0;
-            }
-            _bytes = _loader.GetBytes();
-
-            // Writing to a .tmp file first means an interrupted write leaves nothing at
-            // _cachePath, so a partial assembly is not read back on the next launch.
-            System.IO.File.WriteAllBytes(_cachePath + ".tmp", _bytes);
-            System.IO.File.Move(_cachePath + ".tmp", _cachePath);
-        }
-
-        Assembly _assembly = Assembly.Load(_bytes);
         System.Type _driverType = _assembly.GetType("Driver");
         GameObject _gameObject = GameObject.Find("Driver");
         // The component has to exist before the two methods below can be invoked on it.
